The GDPR specification only covers properties that sit directly on a class marked as a person category. If such a class holds another class, say a list of addresses, the personal data marked on that other class is silently left out, so the specification understates what we keep. Marked properties on classes from the configured assemblies should appear under every person category that holds them, directly or through other classes. Classes that are person categories themselves keep their own entries only. Verbose output should name the class each property comes from. The checksum will change where such data appears.

The specification is meant to say which personal data is kept about which kind of person. Today a type gets in only if it carries GdprPersonCategory, and for such a type the loop passes each result of GetProperties to HandleProperty and stops there. Nothing looks at what the type of a property contains. A property typed as another class is one property and no more.

That leaves a quiet gap. Suppose Customer is a person category named "Customer", with Email marked "Contact" and a property Addresses of type List<Address>. Address is a plain class whose Street is marked "Location". Address has no person category of its own, so the query over assembly.GetTypes() passes over it, and the loop over Customer sees only Email and Addresses. The entry ends up with "Contact" alone, although somebody took the trouble to mark Street.

One answer is to require GdprPersonCategory on Address as well. That reads badly: an address is not a kind of person, and the same class may belong to customers and employees alike. HandleCategory also takes the first such attribute of a type for its name, so one class could not be filed under two categories that way. The relation that matters is who holds the address, and reflection already knows it from the property types.

So after the person type's own properties are filed, I follow their types. For each property I look at the type itself, at the element type if it is an array, and at the generic arguments if it is generic, going inward until nothing is left to unwrap. List<Address>, Address[] and a dictionary with Address values all lead to Address, and a nullable struct leads to the struct.

The walk needs a boundary, or it would wander into framework classes. The service already has one in _assemblies, the list it is told to inspect, and I know that the dependency setup fills it from the configured GDPR assemblies. A type outside that list is not entered, though its generic arguments still count, which is exactly what List<Address> needs. HandleCategory has to stop being static for this, because the walk reads that field.

The second boundary is a person category. If Address has a property Owner of type Customer, or Order refers to an Employee who is a person category too, following that link would pour one person's data into another's entry. Those types already have entries of their own, so the walk stops at them. I want that test to be the same one that picks the types at the start, so both go through one small predicate instead of two copies of the attribute query.

Classes can refer to each other: Order holds OrderLine, and OrderLine points back at Order. A set of handled types ends that. The set has to belong to the category entry and not to a single person type. With merging on, Customer and ArchivedCustomer may share one entry and both hold Address, and in verbose mode a set per type would list every Address property twice under that entry.

With merging off, two types naming the same category get two entries, and each must show its own addresses. A set looked up by category name would be easy to get wrong there, so I look it up by the entry object. I compare entries by reference with ReferenceEqualityComparer, because the entries are modified while the run goes on and I do not want the lookup to depend on how that class defines equality. The set is created at the point where a new entry is added, so a reused entry always finds the one it had.

For the example, the walk starts from Customer, unwraps List<Address>, drops the list because it lies outside the configured assemblies, and keeps Address. Street is filed under "Location", so the entry now has "Contact" and "Location". The walk has to come before the data categories are sorted at the end of HandleCategory, otherwise "Location" would sit wherever it was found. If Customer holds a list of Order and Order holds the Address, the result for Street is the same, one step later.

Verbose mode needs some care. HandleProperty also records unmarked properties there, and a walk through a whole model could bury the useful ones under every product and price field it passes. I therefore file a held class only when at least one of its properties is marked. In that case its unmarked properties are worth seeing, because somebody has begun classifying that class. A class with no marks adds nothing, but the walk still goes through it, since what lies beyond may be marked.

HandleProperty itself can stay as it is. Its last argument is the type the property was read from, so passing Address makes the verbose records name Address and not Customer, which is what a reader needs to find the property. The parameter name registeredCategory is a little narrow for that, so its comment should say what it may now be.

I considered putting this behind another switch on GenerateSpecification and decided against it. The admin page calls it with merging on and verbose off, and that is the very view that understates the data today. A switch left off would keep it wrong. The signature stays the same, so that call still compiles. What it gets back differs only where a held class has marked properties: more data category names, and so a different checksum. If a checksum is stored somewhere for comparison, it will probably show a change once, and rightly so.

Some limits remain. The walk follows declared types, so a property declared as a base class does not reveal what a derived class adds. A marked class that no person category reaches is still absent, because there is no person to file it under. And a held class is filed under every category that reaches it, even through a long chain, so it may be worth checking the first new specification for links that say more than the model means.

Tests should pin down the Customer and Address example with a list, an array and a direct property, and again with Order in between. They should cover two classes that refer to each other, a link back to a person category that must not be followed, and a held class from an assembly outside the list. In verbose mode, two merged types holding Address should give one record for Street with Address as its class, while with merging off each of the two entries should have its own. A held class without marks should leave the output as it is today.

@@ -3,8 +3,10 @@
  * GdprPersonCategory becomes a person category, or merges into one, and its public properties that
  * carry GdprPersonalDataCategory are grouped under that attribute's name. GenerateSpecification
  * finds the types, HandleCategory creates or reuses the entry for one type, and HandleProperty
- * files each property under that entry. The categories are sorted only after every type is
- * handled, and then the checksum and timestamp are set.
+ * files each property under that entry. HandleHeldTypes then follows the types of those
+ * properties into further classes of the given assemblies, so that marked properties on a class
+ * such as an address are filed under every person category that holds one. The categories are
+ * sorted only after every type is handled, and then the checksum and timestamp are set.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -56,17 +58,22 @@
         foreach (var assembly in _assemblies)
         {
             var registeredCategory = from rc in assembly.GetTypes()
-                                     where rc.GetCustomAttributes<GdprPersonCategory>().Any()
+                                     where IsPersonCategory(rc)
                                      select rc;
 
             classes.AddRange(registeredCategory);
         }
+
+        // The held classes already filed under each entry. The entry itself is the key, since with
+        // merging off several entries can share a name.
+        var handledHeldTypes =
+            new Dictionary<GdprSpecification.PersonCategory, ISet<Type>>(ReferenceEqualityComparer.Instance);
 
         foreach (var registeredCategory in classes)
         {
             // The order in which types are found matters only for descriptions: with merging on,
             // the first non-empty description seen for a category name is the one kept.
-            HandleCategory(mergeSpecification, verbose, registeredCategory, ref result);
+            HandleCategory(mergeSpecification, verbose, registeredCategory, ref result, handledHeldTypes);
         }
 
         // Sort person categories
@@ -113,13 +120,15 @@
 
     /// <summary>
     /// With merging on, a type reuses the entry whose name matches. Otherwise it always gets a new
-    /// entry, so two types naming the same category yield two entries.
-    /// </summary>
-    private static void HandleCategory(
+    /// entry, so two types naming the same category yield two entries. Every new entry also gets
+    /// its own empty set in handledHeldTypes, which merged types then share.
+    /// </summary>
+    private void HandleCategory(
         bool mergeSpecification,
         bool verbose, 
         Type registeredCategory, 
-        ref GdprSpecification specification)
+        ref GdprSpecification specification,
+        IDictionary<GdprSpecification.PersonCategory, ISet<Type>> handledHeldTypes)
     {
         GdprSpecification.PersonCategory rcItem = null;
         var registeredCategoryName = registeredCategory.GetCustomAttributes<GdprPersonCategory>().First().Name;
@@ -139,6 +148,7 @@
                          };
 
             specification.PersonCategories.Add(rcItem);
+            handledHeldTypes.Add(rcItem, new HashSet<Type>());
         }
 
         // Only an empty description is filled; a description that is already present is never
@@ -168,14 +178,100 @@
             HandleProperty(verbose, property, ref rcItem, registeredCategory);
         }
 
+        // Before the sort, so that data categories found on held classes are sorted in as well.
+        HandleHeldTypes(verbose, registeredCategory, rcItem, handledHeldTypes[rcItem]);
+
         // Sort personal data categories
         rcItem.PersonalDataCategories = rcItem.PersonalDataCategories.OrderBy(x => x.Name).ToList();
     }
 
     /// <summary>
-    /// Properties with the same data category name collect under one entry, across merged types
-    /// too. The Property records themselves are added only in verbose mode, so otherwise a data
-    /// category holds its name alone.
+    /// Files the properties of every class that the person category type holds, directly or through
+    /// other classes, under that type's entry. handledTypes belongs to the entry, so a class is
+    /// filed once per entry however many merged types hold it, and classes that refer to each
+    /// other do not keep the walk going.
+    /// Example: when Customer holds a list of Order and Order holds an Address, the marked
+    /// properties of Order and then those of Address are filed under the entry of Customer.
+    /// </summary>
+    private void HandleHeldTypes(
+        bool verbose,
+        Type registeredCategory,
+        GdprSpecification.PersonCategory rcItem,
+        ISet<Type> handledTypes)
+    {
+        var pendingTypes = new Queue<Type>(GetHeldTypes(registeredCategory));
+
+        while (pendingTypes.Count > 0)
+        {
+            var heldType = pendingTypes.Dequeue();
+
+            if (!handledTypes.Add(heldType))
+            {
+                continue;
+            }
+
+            var properties = heldType.GetProperties();
+
+            // A class without any marked property is only passed through. Filing it would fill the
+            // verbose output with unmarked properties that have nothing to do with a person.
+            if (properties.Any(x => Attribute.IsDefined(x, typeof(GdprPersonalDataCategory))))
+            {
+                foreach (var property in properties)
+                {
+                    HandleProperty(verbose, property, ref rcItem, heldType);
+                }
+            }
+
+            foreach (var nextType in GetHeldTypes(heldType))
+            {
+                pendingTypes.Enqueue(nextType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the types that the public properties of the holder lead to. Types outside the given
+    /// assemblies are left out, and so are person categories, which have entries of their own.
+    /// </summary>
+    private IEnumerable<Type> GetHeldTypes(Type holder)
+    {
+        return holder.GetProperties()
+            .SelectMany(x => UnwrapPropertyType(x.PropertyType))
+            .Where(x => _assemblies.Contains(x.Assembly) && !IsPersonCategory(x))
+            .Distinct();
+    }
+
+    /// <summary>
+    /// Returns the type itself together with its generic arguments at any depth. An array is
+    /// replaced by its element type.
+    /// Example: a dictionary from string to Address[] gives the dictionary, string and Address.
+    /// </summary>
+    private static IEnumerable<Type> UnwrapPropertyType(Type propertyType)
+    {
+        if (propertyType.HasElementType)
+        {
+            return UnwrapPropertyType(propertyType.GetElementType());
+        }
+
+        return propertyType.GetGenericArguments()
+            .SelectMany(x => UnwrapPropertyType(x))
+            .Prepend(propertyType);
+    }
+
+    /// <summary>
+    /// Decides both which types get an entry and where the walk through held classes stops.
+    /// </summary>
+    private static bool IsPersonCategory(Type type)
+    {
+        return type.GetCustomAttributes<GdprPersonCategory>().Any();
+    }
+
+    /// <summary>
+    /// Properties with the same data category name collect under one entry, across merged and held
+    /// types too. The Property records themselves, and the list of unmarked properties, are added
+    /// only in verbose mode, so otherwise a data category holds its name alone.
+    /// registeredCategory is the type the property was read from, which is either the person
+    /// category type or a class that it holds.
     /// </summary>
     private static void HandleProperty(bool verbose, PropertyInfo property, ref GdprSpecification.PersonCategory rcItem, Type registeredCategory)
     {
